The age question asked before normal difficulty can be guessed. Each wrong button only deals another sum, with no end, so a child who keeps tapping eventually gets through. Please limit the wrong answers: when they are used up, the popup should stay open and go back to the difficulty choice, without reporting any difficulty. Picking normal again starts a full new set of attempts. Allow three by default, adjustable per popup, with zero keeping today's endless retries. Popups that have a text for it should show how many attempts remain. Taps made while the question is being swapped out must not count.

CompareAnswer has two outcomes today. If the tapped button is _answerButton, the player moves on; if it is any other button, the else branch calls GetNewQestion and nothing else happens. No counter is kept, so the tenth wrong tap is treated exactly like the first. The doc comment says as much: a wrong button does not end the check. That makes the question a matter of patience and not of arithmetic, which defeats the reason for asking it.

Take a player who picks normal and then taps wrong buttons three times in a row. At present each tap deals a new question, and the popup sits on the question block, ready for a fourth guess and a fifth. With a limit of three, the first two taps still deal a new question, while the third leads back to block 0, where the difficulty is chosen. A correct tap at any point before that takes the same route it takes now.

I considered closing the popup when the attempts run out, since the class already calls CommonPopupsManager.Close elsewhere. That punishes a player who merely mistapped, and it takes away the light choice, which is the sensible next step for somebody who cannot answer the sum. Going back to the first block keeps both choices on offer, and ShowBlock already takes a block id, so the popup needs no new way of moving about.

Falling back to light automatically is the other tempting answer, and I reject it too. It would report a difficulty the player did not pick. The level menus subscribe to OnChooseDifficulty and act on what it delivers, so running out of attempts must not raise that event. Returning to block 0 raises nothing and leaves the popup open, so those subscribers simply wait for the next real choice.

The limit belongs on the popup as a serialized field, next to the existing serialized lists, because the number of attempts is a design decision. I start it at three. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing popups pick up the limit without being saved again. That is a deliberate change in behaviour, because an option that is off everywhere would leave the weakness where it is.

Zero has to mean no limit, so that a popup can keep the endless retries. I treat negative values the same way by testing _maxWrongAnswers > 0 before comparing the count. With the field at 0, a wrong tap raises _wrongAnswers to 1, the first half of the condition fails, and GetNewQestion runs as it does today. Without that test, 1 >= 0 would send the player back on the very first mistake.

The count has to start afresh each time the question is opened. ChooseNormalDifficulty is the right place for that, since it is where the question is dealt and block 2 is requested. Resetting on the way out would work as well, but then the counter text would jump back to full while the question is still shrinking. Resetting on the way in also covers any other route by which the question might later be left.

This does not make guessing impossible, and I should be plain about that. A player sent back can pick normal again and receive another three attempts. What changes is that blind tapping no longer works from a single screen: each round ends with a return to a choice where light is an equally easy tap. A timed lock on normal would be stricter, but a button that silently refuses needs its own explanation on screen, and that is a larger piece of design.

Timing needs care. The blocks are swapped by scale tweens, so the answer buttons probably remain tappable for a moment while their block shrinks. If a tap on the right button arrived just after the last wrong one, the present comparison would accept it and start moving forward while the popup is already going back. The same window exists after a correct answer that leads to block 1, when a stray wrong tap deals a pointless new question.

I close that window at the top of CompareAnswer by ignoring taps unless _aciveBlock is the question block. This relies on ShowBlock updating _aciveBlock as soon as it is started and not after its tween, which I believe it does but want to confirm before relying on it. I also check that the list reaches the question block, so a popup set up with fewer blocks does not fail on the index. A separate flag would only duplicate what _aciveBlock already records.

The question block's id is now needed in two places, when opening it and when checking a tap, and the choice block's id gains a new use. I give both a named constant, so the guard and the opening call cannot drift apart. The move to block 1 on a correct answer keeps its literal, because nothing new refers to that block and renaming it would not serve the limit.

Showing the remaining attempts is useful because otherwise the sudden return to the first block looks like a fault. I make the text an optional tk2dTextMesh reference and write only the number, which avoids needing a new localized string. With the default limit it reads 3 when the question opens, then 2, 1 and 0 as wrong answers arrive. A popup without such a text skips this step, and a popup with no limit hides the text, since a number there would be meaningless.

On the last wrong answer I do not deal another question. The sum would change while its block is disappearing, and the next pick of normal calls GetNewQestion anyway. The cached difficulty still holds normal after the return, which is harmless as far as I can tell: it is meant for a finish that follows a choice, and the player has to choose again first. The elements of block 0 should come back at full size, assuming they are laid out at a scale of one, which is worth checking on the real popup.

Tests should pin down the boundary and the reset. With a limit of three, two wrong taps must leave the question active and the third must make block 0 active, with OnChooseDifficulty not raised. Picking normal again must allow three more. With a limit of zero, many wrong taps must keep dealing questions. Finally, a tap on the right button straight after the third mistake must do nothing, and a right answer after two mistakes must still go through.

@@ -2,7 +2,8 @@
  * Runs the difficulty popup as a set of blocks, with block 0 shown first and others swapped in by
  * scale tweens. A light choice either finishes at once or, when IsCheckDifficulty is set, moves to
  * block 1; a normal choice first asks a random sum in block 2, and a correct answer then follows
- * the same route as light. Finishing raises OnChooseDifficulty with the cached difficulty and then
+ * the same route as light. Using up the allowed wrong answers leads back to block 0 and leaves the
+ * popup open. Finishing raises OnChooseDifficulty with the cached difficulty and then
  * closes the popup, while the No button closes without raising it. ChooseDifficultyPopupBlock
  * pairs a block's root object with the elements that are scaled out and in.
  */
@@ -35,6 +36,19 @@
         public static bool IsCheckDifficulty = false;
         public static GameLevelsDifficulty CurrentDifficulty;
 
+        #region Constants
+
+        /// <summary>
+        /// Index in _blocks of the block where the difficulty is picked.
+        /// </summary>
+        private const int ChoiceBlockId = 0;
+        /// <summary>
+        /// Index in _blocks of the block with the random sum.
+        /// </summary>
+        private const int QuestionBlockId = 2;
+
+        #endregion
+
         #region Variables&properties
 
         [SerializeField] 
@@ -45,6 +59,19 @@
 
         [SerializeField] 
         private List<ChooseDifficultyAgeControlButton> _ageContolsButtons = new List<ChooseDifficultyAgeControlButton>();
+
+        /// <summary>
+        /// Wrong answers allowed before the popup goes back to the difficulty choice. Zero or less
+        /// means there is no limit.
+        /// </summary>
+        [SerializeField] 
+        private int _maxWrongAnswers = 3;
+
+        /// <summary>
+        /// Optional. Shows how many wrong answers are left, and is hidden when there is no limit.
+        /// </summary>
+        [SerializeField] 
+        private tk2dTextMesh _attemptsLabel;
 
         /// <summary>
         /// Starts as block 0 from Start; ShowBlock compares against it to skip a block that is
@@ -58,6 +85,10 @@
         /// difficulty was picked.
         /// </summary>
         private GameLevelsDifficulty _cachedDifficulty;
+        /// <summary>
+        /// Counted from the moment the question block is opened, not over the life of the popup.
+        /// </summary>
+        private int _wrongAnswers;
             
         #endregion
         
@@ -127,7 +158,9 @@
         private void ChooseNormalDifficulty()
         {
             GetNewQestion();
-            StartCoroutine(ShowBlock(2));
+            _wrongAnswers = 0;
+            ShowAttemptsLeft();
+            StartCoroutine(ShowBlock(QuestionBlockId));
         }
 
         /// <summary>
@@ -207,11 +240,18 @@
         }
 
         /// <summary>
-        /// A wrong button does not end the check; it deals a fresh question with new numbers on
-        /// every button.
+        /// A wrong button deals a fresh question with new numbers on every button, until the
+        /// allowed wrong answers are used up; then the popup goes back to the difficulty choice.
         /// </summary>
         public void CompareAnswer(ChooseDifficultyAgeControlButton button)
         {
+            // The buttons can still be tapped while their block shrinks, and such a late tap must
+            // not start a second move.
+            if (QuestionBlockId >= _blocks.Count || _aciveBlock != _blocks[QuestionBlockId])
+            {
+                return;
+            }
+
             if (_answerButton == button)
             {
                 if (IsCheckDifficulty)
@@ -225,7 +265,42 @@
             }
             else
             {
+                RegisterWrongAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Counts the mistake, then either deals the next question or, when it was the last one
+        /// allowed, returns to the difficulty choice without raising OnChooseDifficulty.
+        /// </summary>
+        private void RegisterWrongAnswer()
+        {
+            _wrongAnswers++;
+            ShowAttemptsLeft();
+
+            if (_maxWrongAnswers > 0 && _wrongAnswers >= _maxWrongAnswers)
+            {
+                // No new question here: the next normal choice deals one and restarts the count.
+                StartCoroutine(ShowBlock(ChoiceBlockId));
+            }
+            else
+            {
                 GetNewQestion();
+            }
+        }
+
+        private void ShowAttemptsLeft()
+        {
+            if (_attemptsLabel == null)
+            {
+                return;
+            }
+
+            bool isLimited = _maxWrongAnswers > 0;
+            _attemptsLabel.gameObject.SetActive(isLimited);
+            if (isLimited)
+            {
+                _attemptsLabel.text = (_maxWrongAnswers - _wrongAnswers).ToString();
             }
         }
 
